A sell box with nothing priced in it gives the player no hint. Every site with a negative total gets an empty tag, so an unused box looks unlabelled, even though the painter already holds a default text for it. While none of the box's sell sites has a price, show that default text once over the box, not once per site. As soon as any site has a price, zero included, the tags should read exactly as they do today. When the number of sites changes, tags from the earlier layout must not be left behind with old text.

The tag text is decided in one expression in `BeforeRender`. For each site that is a `MerchantSellToSite`, the painter passes the formatted `TotalSellPrice` to `Setup` when it is zero or more, and an empty string when it is negative. There is no third outcome, so a box whose sites are all negative ends up with only empty tags. The class also has a `_defaultNameTagText` field, which the constructor probably fills from the translations, but the expression that chooses the text never considers it.

The obvious small step is to replace the empty string with the default text. I don't want that, because the decision would then be made per site. A box with three unpriced sites would repeat the same sentence three times at nearby positions, and a box with one priced site would show a price next to two prompts. The default text describes the box as a whole, so whether to show it has to depend on all the sites together.

So I look over the sites once before setting up any tag. The scan remembers the index of the first sell site and gives that up as soon as it meets a price of zero or more. The result is either one index that carries the default text or -1 for none. The second loop still visits every tag and calls `Setup` with the same position, offset and flags as now; only the text argument comes from a small helper that knows about the third case.

I considered registering a separate tag for the prompt. That would need its own position, probably some centre of the sites, as well as its own registration and cleanup. Reusing a site tag avoids all of that, because the site already supplies `GetWorldPosition()`. The cost is that the text sits over the first sell site in `GetSites` order, which may be slightly off centre on a wide box. Always taking the first one also means the prompt does not move from frame to frame while the sites stay the same.

Take two sell sites with totals of -1 and -1. Today both tags get an empty string. With the scan, the chosen index is 0, so the first tag gets the default text and the second stays empty. With totals of -1 and 250, the scan first picks index 0 and then drops it on reaching 250, so the tags read empty and "250", the same as today.

Zero needs care. The present comparison is `>= 0`, so a total of 0 is shown as "0" and not as blank. The scan uses the same comparison, so totals of 0 and -1 give "0" and an empty tag, with no prompt. Sites that are not a `MerchantSellToSite` are skipped in the scan just as they are skipped at `Setup`, so they neither carry the prompt nor suppress it. A box with no sell sites at all keeps the index at -1 and shows nothing.

The rebuild needs attention as well. When the site count differs from the tag count, the list is cleared and new tags are registered, but the old ones are not disposed there, while `Dispose` does call `Dispose` on each tag. A dropped tag probably stays with the renderer along with its last text. That matters more once a tag can hold a whole sentence, because a stale prompt could hang beside fresh prices. I move the dispose-and-clear step into one helper and call it from both the rebuild and `Dispose`, so the two paths cannot drift apart.

One thing still has to be checked: what a negative total means on the logic side. I read it as a site with nothing to sell, which is probably right given that the tag is blank then. If an item that cannot be sold also gives a negative total, the prompt will appear over that box too. That fits the rule of no priced site, but the translated wording should suit it.

A test should pin down the text per tag for all negative totals, for a mix of negative and positive, and for a lone zero. It should also cover a first site that is not a sell site, where the prompt has to land on the next one that is. A last case should change the site count between two renders and confirm that each earlier tag is disposed exactly once, including when the painter itself is disposed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws the sell box. On top of the base dock painter, it keeps one name tag per dock site that
- * shows the site's total sell price, and it blanks the per-item tag.
+ * shows the site's total sell price, and it blanks the per-item tag. While no site has a price,
+ * one of the site tags shows the default text of the box instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// One name tag per dock site, kept in the same order as GetSites.
         /// </summary>
         private readonly List<KeyValuePair<NameTag, int>> _siteTags = new List<KeyValuePair<NameTag, int>>();
+
+        /// <summary>
+        /// Shown once over the box while none of its sell sites has a price.
+        /// </summary>
         private readonly string _defaultNameTagText;
 
         public MerchantSellBoxTileStateEntityPainter(MerchantSellBoxTileStateEntityBuilder builder) : base(builder)
@@ -38,17 +43,52 @@
             // site i.
             if (this._siteTags.Count != sites.Count)
             {
-                this._siteTags.Clear();
+                this.ReleaseSiteTags();
                 for (int index = 0; index < sites.Count; index++)
                     this._siteTags.Add(new KeyValuePair<NameTag, int>(ClientContext.NameTagRenderer.RegisterNameTag(entity.Id), -1));
             }
+            // The first sell site carries the default text, but only while no sell site has a
+            // price. -1 means that no tag carries it.
+            int defaultTextIndex = -1;
+            for (int i = 0; i < sites.Count; i++)
+            {
+                var sellSite = sites[i] as MerchantSellToSite;
+                if (sellSite == null) continue;
+                // A price of zero is still a price.
+                if (sellSite.TotalSellPrice >= 0)
+                {
+                    defaultTextIndex = -1;
+                    break;
+                }
+                if (defaultTextIndex < 0)
+                    defaultTextIndex = i;
+            }
             for (int i = 0; i < this._siteTags.Count; i++)
             {
-                // A negative price shows an empty tag; otherwise the price is formatted through
-                // IntegerStrings.
                 if (sites[i] is MerchantSellToSite site)
-                    this._siteTags[i].Key.Setup(site.GetWorldPosition(), Constants.NameTagDefaultOffset, site.TotalSellPrice >= 0 ? IntegerStrings.ToString(site.TotalSellPrice) : "", false, true, false, false, "", "");
+                    this._siteTags[i].Key.Setup(site.GetWorldPosition(), Constants.NameTagDefaultOffset, this.GetSiteTagText(site, i == defaultTextIndex), false, true, false, false, "", "");
             }
+        }
+
+        /// <summary>
+        /// The text for one site's tag. A price is formatted through IntegerStrings; a negative
+        /// price gives the default text if this tag carries it, and an empty tag otherwise.
+        /// </summary>
+        private string GetSiteTagText(MerchantSellToSite site, bool showDefaultText)
+        {
+            if (site.TotalSellPrice >= 0)
+                return IntegerStrings.ToString(site.TotalSellPrice);
+            return showDefaultText ? this._defaultNameTagText : "";
+        }
+
+        /// <summary>
+        /// Disposes every site tag and empties the list, so no tag stays behind with old text.
+        /// </summary>
+        private void ReleaseSiteTags()
+        {
+            foreach (var nameTag in this._siteTags)
+                nameTag.Key.Dispose();
+            this._siteTags.Clear();
         }
 
         public override string GetItemTag(DockSite site, AvatarController avatar, out bool usePetalTag, out string icon, out bool useStarBitTag)
@@ -66,9 +106,7 @@
             base.Dispose(disposing);
             if (!disposing)
                 return;
-            foreach (var nameTag in this._siteTags)
-                nameTag.Key.Dispose();
-            this._siteTags.Clear();
+            this.ReleaseSiteTags();
         }
     }
 }
